The time step fed to the motion algorithms comes straight from the sample ID step, with no checks. When the game restarts its counter, the step is negative. After a pause or a loading screen, it can be many seconds long. Either way the filters get a nonsense time step, and the ushort timestamp that gets published can wrap or become meaningless. Steps that go backwards or are too long should be handled as a break in the stream: the algorithms start cleanly again, and the published time stays a normal sample period.

Today `AddMotionData` turns the step between two sample IDs into time with `idIncrement * _periodMs`. That value goes to `MotionAlgorithms.Calculate` together with `IsFirstMotionData`. It also goes, cast with `(ushort)timestampMs`, into `_motionData.SetData`. Nothing limits `idIncrement`. Whatever step the base class computes from two `GetId` values is used as it is, and nothing checks its sign or its size.

The ID is the first 32-bit integer of the shared memory view, a counter the game keeps. That counter has no reason to be continuous across the life of the adapter. When the game starts a new session or is restarted, the counter very likely begins again near zero. The step is then negative. When the game is paused, sits in a loading screen or the window is not updated for a while, the next sample can arrive thousands of IDs later.

Take 400 Hz, where `_periodMs` is 2.5. A normal step of 1 gives 2.5 ms, and the ushort cast gives 2. A counter reset from about 5000 back to 0 gives a step of about -5000, so `Calculate` is handed about -12500 ms. A pause of 100 seconds gives a step of 40000, and `Calculate` sees 100000 ms. The ushort cast of either value is out of range. In C#, converting an out-of-range double to ushort in an unchecked context has an unspecified result, so the published timestamp is garbage. The algorithms are worse off. They are built with the sample rate and smoothing windows in milliseconds, so they probably integrate or average over the time they are given. A negative or huge step either throws the filtered outputs far off or leaves them stuck on stale state from before the gap.

I want a simple rule. A step counts as continuous only if it is at least 1 and at most a limit that fits a short gap. Any other step is a break in the stream. On a break, the time used for this sample is one period, and `Calculate` is told to start over by passing true as its second argument, the same flag it already gets for the very first sample. The first-sample path is the restart mechanism the algorithms already have, so I reuse it rather than inventing a second reset route. That path probably reinitialises the smoothing and washout state, which is exactly what is needed after a gap. This is an inference and it should be checked against the algorithms.

I also considered only clamping the step to the limit and carrying on without a restart. That would stop the wrap, but the filters would still blend values from before the pause with values after it. After a session restart that means a jump in pitch and roll that the seat then smooths out on its own, which is the movement I want to avoid. The other option is to reject the sample entirely. That would skip the first real sample after every break, and the outputs for it would be left at their previous values. Restarting through `Calculate` keeps every sample flowing.

For the limit I use a gap in milliseconds and turn it into an ID count in the constructor, right after `_periodMs` is known. That way the same meaning holds for both derived adapters, whatever frequency they pass. With a 500 ms gap and 400 Hz, `_maxIdIncrement` is 500 / 2.5 = 200. I wrap the division in `Math.Max(1, ...)` so a very low frequency never produces a limit of 0, which would make every step a break. `Math` comes from `System`, which the file already relies on for `BitConverter` and `EventHandler`, so no new import is needed.

A step of 0 also falls outside the range. The base class probably only calls `AddMotionData` when the ID has changed, because that is what `GetId` is for. So 0 should not arrive in normal use, and if it does, a zero time step into the filters is no better than a negative one. That assumption about the base class still has to be checked. If it turned out to call with 0 for repeated samples, treating 0 as a break would restart the algorithms far too often, and 0 would need its own path.

The first sample needs care. Its step may be anything, depending on how the base class seeds the previous ID. Treating it with the same rule is harmless, because `IsFirstMotionData` already asks for a fresh start and one period is a sensible first time step. I only log a break when it is not the first sample. A fresh start is then not reported as an error, and the log line appears only on real discontinuities, which are rare, so it cannot flood the debug output.

On the normal path nothing changes. A step of 1 still gives 2.5 ms at 400 Hz. `Calculate` still gets `IsFirstMotionData` unchanged, because the extra flag is false. `SetData` still receives `(ushort)2.5`, which is 2. Steps up to the limit, for example 10 giving 25 ms, keep their current meaning, so short hiccups in the game's update loop are still bridged the way they are now. After the change, the counter reset from the example gives 2.5 ms and a restart instead of -12500 ms. The 100-second pause gives 2.5 ms and a restart instead of 100000 ms.

Because the time is now bounded by the gap limit, the ushort cast can no longer leave its range. So I keep the cast and only note this next to it, rather than changing how the value is rounded. Changing the rounding would alter the published timestamp for every normal sample. `PublishDataAndMeasureTime` still receives the raw `idIncrement`. It belongs to the base class and probably uses the raw step for its own timing statistics, so I leave that call as it is.

The check lives in a small private method next to `GetId`, so the range rule sits beside the code that produces the IDs and is easy to test. A test should pin down several cases: a step of 1 and a step at exactly the limit are accepted, and a step one above the limit, a step of 0 and a negative step are all rejected. For the whole flow, a sequence of IDs that jumps backwards should produce one period as the published time and a first-sample style call to `Calculate`. A normal increasing sequence should publish the same timestamps and outputs as before. At 400 Hz the limit should come out as 200, and a low frequency should still give a limit of at least 1.

@@ -30,6 +30,17 @@
         /// Equals 1/3.6, so 100 km/h becomes about 27.78 m/s.
         /// </summary>
         private const double KphToMpsFactor = 0.27777778;
+        /// <summary>
+        /// Longest gap between two samples, in milliseconds, that the algorithms are allowed to
+        /// bridge as one time step.
+        /// </summary>
+        private const double MaxSampleGapMs = 500.0;
+        /// <summary>
+        /// Largest sample ID step that is still treated as a continuous stream. Larger steps, and
+        /// steps that do not move forward, restart the algorithms instead of feeding them one very
+        /// long or negative time step.
+        /// </summary>
+        private readonly int _maxIdIncrement;
 
         public event EventHandler<MotionDataEventArgs>? Data;
 
@@ -44,6 +55,8 @@
             settings.MotionSettings.SampleRateHz = gameFrequency;
             // Milliseconds per sample, for example 400 Hz gives 2.5 ms.
             _periodMs = 1.0 / gameFrequency * 1000.0;
+            // Number of sample IDs that fit in the longest allowed gap, for example 200 at 400 Hz.
+            _maxIdIncrement = Math.Max(1, (int)(MaxSampleGapMs / _periodMs));
             settings.SmoothingSettings.Values[0].UserValue = 0.0;
             settings.SmoothingSettings.Values[0].MinValueMs = 1000.0;
             settings.SmoothingSettings.Values[0].MaxValueMs = 2000.0;
@@ -89,8 +102,16 @@
         protected override void AddMotionData(byte[] buffer, int idIncrement)
         {
             // Time comes from the sample ID step and the period: a step of 10 at 400 Hz gives 25
-            // ms.
-            var timestampMs = idIncrement * _periodMs;
+            // ms. A step that does not move forward (the game restarted its counter) or one longer
+            // than the allowed gap (pause, loading screen) is replaced by a single period, and the
+            // algorithms are restarted, so they never see a negative or very long time step.
+            var resync = !IsValidIdIncrement(idIncrement);
+            if (resync && !IsFirstMotionData)
+            {
+                Log.Debug($"Sample ID step {idIncrement} is out of range, restarting the motion algorithms");
+            }
+
+            var timestampMs = (resync ? 1 : idIncrement) * _periodMs;
 
             // Offsets are 4-byte field indices: speed is field 7 (byte 28), and the G-forces are
             // fields 11 to 13 as sway, heave and surge.
@@ -118,10 +139,13 @@
             MotionAlgorithms.AddGear(gear);
             MotionAlgorithms.AddSpeedMps(speedMps);
             // Calculate runs after every Add call for this sample, and the Heave, Pitch and Roll
-            // outputs are read only after it.
-            MotionAlgorithms.Calculate(timestampMs, IsFirstMotionData);
+            // outputs are read only after it. A break in the stream is handled like the first
+            // sample, so no filter state is carried across the gap.
+            MotionAlgorithms.Calculate(timestampMs, IsFirstMotionData || resync);
 
 
+            // The time step is at most MaxSampleGapMs here, so the ushort cast cannot leave its
+            // range.
             _motionData.SetData((ushort)timestampMs, MotionAlgorithms.Heave, MotionAlgorithms.Pitch,
                 MotionAlgorithms.Roll, MotionAlgorithms.PitchBias, MotionAlgorithms.RollBias, engineRpm,
                 0.0, 0);
@@ -139,5 +163,12 @@
             // The sample ID is the first 32-bit integer in the buffer.
             return BitConverter.ToInt32(buffer, 0);
         }
+
+        private bool IsValidIdIncrement(int idIncrement)
+        {
+            // A continuous stream moves forward by at least one ID and by no more than the IDs
+            // that fit in the allowed gap.
+            return idIncrement > 0 && idIncrement <= _maxIdIncrement;
+        }
     }
 }
